A step menu's view model reports changes unevenly. Code listening to it learns when AreOptionalsExpanded changes, but CanOptionalsCollapse, OptionalsExpanderType, IsPinable, PositionOffsetType and IsPrimaryVisibility change silently, so a menu already on screen can keep showing stale settings. PositionOffset is not announced by property name, and neither is ItemKey when the GuiElementKey it comes from changes.

Each of these should announce its changes by name, as AreOptionalsExpanded does. The five silent settings should also be bindable and reach DependencyPropertyChanged. Property names, types and starting values must stay as they are, including CanOptionalsCollapse starting as true.

The step menu view model holds two sorts of state. AreOptionalsExpanded and PositionOffset are dependency properties with GetValue and SetValue accessors. Next to them, CanOptionalsCollapse, OptionalsExpanderType, IsPinable, PositionOffsetType and IsPrimaryVisibility are plain auto properties. Their setters store a value and do nothing else, so neither a binding nor a listener learns that anything has happened.

That matters because these settings describe how the menu presents itself: whether the optional items may collapse, which expander is used, whether the menu can be pinned. A view that binds to one of them reads it when the binding is made and has no reason to read it again. If the value is assigned before the view exists, everything looks right. If it is assigned later, the view keeps the old value.

Take a menu whose CanOptionalsCollapse is at its initial true, and let some code assign false while the menu is open. Today the getter returns false afterwards, but no notification leaves the object and a bound control still behaves as if the value were true. With the setting held as a dependency property, the same assignment is a change from true to false. A binding sees it, and a property changed notification goes out carrying the name CanOptionalsCollapse.

PositionOffset has a smaller form of the same gap. It is already a dependency property, but its metadata holds only the default Thickness of 0 and no callback. Moving it from 0 to a Thickness of 10 therefore updates bindings that follow the dependency property, while a listener that goes by property name hears nothing. AreOptionalsExpanded does have a callback, and its handler ends in OnPropertyChanged with the property's name. I want PositionOffset to behave the same way.

The last gap is ItemKey. A step menu is identified by the key that places it, so its ItemKey follows GuiElementKey. When GuiElementKey changes, the switch copies the new value into the mirroring dependency property and stops there. If the key goes from A to B, ItemKey also goes from A to B, but only GuiElementKey is announced. I add an announcement for ItemKey in that same case, after the mirror is written, so a listener reacting to ItemKey finds the mirror already up to date.

There are two ways to make the five settings observable. One is to give each a backing field and raise the name from its setter. That would serve listeners that go by name, but it would leave the settings out of the DependencyPropertyChanged event declared just above them, and it would need a comparison in each setter to avoid announcing a value that has not changed. The other is to register them as dependency properties, as the class already does for its own state. I choose the second: it covers both kinds of listener, and the property system does the comparison.

I do not follow the mirroring pattern used for GuiElementKey, IsVisible and IsEnabled. Those three belong to the base class, so their values have to be copied into a dependency property. The five settings are declared here, so the dependency property can be the only store and there is no second copy to keep in step. I put a short comment on the two flags registered right after the mirrors, because otherwise a reader would take them for mirrors as well.

For the notification itself, one static callback is enough. It receives the changed property in its arguments and passes that property's name to OnPropertyChanged, so the five settings and PositionOffset can share it. AreOptionalsExpanded keeps its own callback, because that one goes through a protected virtual method taking the old and new values. SiCStepMenuModel overrides that method and calls the base, so that path has to stay exactly as it is.

The defaults need care, since a dependency property takes its starting value from metadata and not from an initializer. CanOptionalsCollapse gets true there, which matches the present initializer. IsPinable and IsPrimaryVisibility get false. The two enumeration settings get the default value of their type, which is what an auto property without an initializer starts with. A menu on which nobody has assigned anything therefore reads the same as today, and creating one announces nothing for these settings.

Assigning a value equal to the current one also stays quiet. Setting IsPinable to true twice gives one change from false to true and then nothing. Code that assigns the full set of settings each time a menu is refreshed will therefore only announce those that really differ. Assignments and object initializers compile unchanged, because the accessors keep their names, types and visibility.

There are two consequences I should check in the wider program. A dependency property may only be read or written on the thread that owns the object, whereas an auto property does not care. The class already keeps AreOptionalsExpanded and PositionOffset this way, so menus are probably handled on the interface thread throughout, but any background code that reads one of the five settings would now fail. Also, a derived class that assigns one of them in its constructor now triggers OnPropertyChanged at that point, so an override of that method would have to cope with running early. Assigning AreOptionalsExpanded there already has the same effect.

The extra ItemKey announcement goes back through the same OnPropertyChanged method. It cannot loop, because the switch has no case for ItemKey, and the same holds for the six names sent by the shared callback. If the base class happens to announce ItemKey itself, listeners would hear it twice with the same value, which is probably harmless.

A test should pin the defaults first: a new menu has CanOptionalsCollapse true, the other two flags false and both enumeration settings at their type's default. It should then change each of the five settings and PositionOffset once, and expect one announcement with the right name and one DependencyPropertyChanged call with the right old and new values. Assigning the same value again should produce neither. A last case should change GuiElementKey and expect ItemKey to be announced, with the new key readable from both properties at that moment.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// View model of a step menu: its items of function type T, the key that places it and its
-    /// offset from that place.
+    /// offset from that place. The settings declared here are dependency properties that also
+    /// report their changes by name.
     /// </summary>
     public class SiCStepMenuProxy<T> : SiCSelectableItemsNotifyObject<object, SiCStepMenuItemProxy<T>>
     {
@@ -38,12 +39,33 @@
                 typeof(SiCStepMenuProxy<T>),
                 new FrameworkPropertyMetadata(false, OnAreOptionalsExpandedChanged));
 
+        public static readonly DependencyProperty CanOptionalsCollapseProperty =
+            DependencyProperty.Register(
+                "CanOptionalsCollapse",
+                typeof(bool),
+                typeof(SiCStepMenuProxy<T>),
+                new FrameworkPropertyMetadata(true, OnSettingChanged));
+
+        public static readonly DependencyProperty OptionalsExpanderTypeProperty =
+            DependencyProperty.Register(
+                "OptionalsExpanderType",
+                typeof(SiEOptionalsExpanderType),
+                typeof(SiCStepMenuProxy<T>),
+                new FrameworkPropertyMetadata(default(SiEOptionalsExpanderType), OnSettingChanged));
+
         public static readonly DependencyProperty PositionOffsetProperty =
             DependencyProperty.Register(
                 "PositionOffset",
                 typeof(Thickness),
                 typeof(SiCStepMenuProxy<T>),
-                new FrameworkPropertyMetadata(new Thickness(0)));
+                new FrameworkPropertyMetadata(new Thickness(0), OnSettingChanged));
+
+        public static readonly DependencyProperty PositionOffsetTypeProperty =
+            DependencyProperty.Register(
+                "PositionOffsetType",
+                typeof(SiEPositionOffsetType),
+                typeof(SiCStepMenuProxy<T>),
+                new FrameworkPropertyMetadata(default(SiEPositionOffsetType), OnSettingChanged));
 
         // GuiElementKey, IsVisible and IsEnabled are plain properties of the base; their values
         // are mirrored here so that DependencyPropertyChanged reports them too.
@@ -56,20 +78,55 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(SiCStepMenuProxy<T>), new PropertyMetadata(true));
 
+        // These two flags are the menu's own: the dependency property holds the value, it mirrors none.
+        public static readonly DependencyProperty IsPinableProperty =
+            DependencyProperty.Register(
+                "IsPinable",
+                typeof(bool),
+                typeof(SiCStepMenuProxy<T>),
+                new FrameworkPropertyMetadata(false, OnSettingChanged));
+
+        public static readonly DependencyProperty IsPrimaryVisibilityProperty =
+            DependencyProperty.Register(
+                "IsPrimaryVisibility",
+                typeof(bool),
+                typeof(SiCStepMenuProxy<T>),
+                new FrameworkPropertyMetadata(false, OnSettingChanged));
+
         /// <summary>
         /// Raised for each change of a dependency property of the menu.
         /// </summary>
         public event Action<DependencyObject, DependencyPropertyChangedEventArgs> DependencyPropertyChanged;
 
-        public bool CanOptionalsCollapse { get; set; } = true;
-
-        public SiEOptionalsExpanderType OptionalsExpanderType { get; set; }
-
-        public bool IsPinable { get; set; }
-
-        public SiEPositionOffsetType PositionOffsetType { get; set; }
-
-        public bool IsPrimaryVisibility { get; set; }
+        public bool CanOptionalsCollapse
+        {
+            get { return (bool)GetValue(CanOptionalsCollapseProperty); }
+            set { SetValue(CanOptionalsCollapseProperty, value); }
+        }
+
+        public SiEOptionalsExpanderType OptionalsExpanderType
+        {
+            get { return (SiEOptionalsExpanderType)GetValue(OptionalsExpanderTypeProperty); }
+            set { SetValue(OptionalsExpanderTypeProperty, value); }
+        }
+
+        public bool IsPinable
+        {
+            get { return (bool)GetValue(IsPinableProperty); }
+            set { SetValue(IsPinableProperty, value); }
+        }
+
+        public SiEPositionOffsetType PositionOffsetType
+        {
+            get { return (SiEPositionOffsetType)GetValue(PositionOffsetTypeProperty); }
+            set { SetValue(PositionOffsetTypeProperty, value); }
+        }
+
+        public bool IsPrimaryVisibility
+        {
+            get { return (bool)GetValue(IsPrimaryVisibilityProperty); }
+            set { SetValue(IsPrimaryVisibilityProperty, value); }
+        }
 
         public bool AreOptionalsExpanded
         {
@@ -109,7 +166,11 @@
             base.OnPropertyChanged(propertyName);
             switch (propertyName)
             {
-                case nameof(GuiElementKey): SetValue(GuiElementKeyProperty, GuiElementKey); break;
+                case nameof(GuiElementKey):
+                    SetValue(GuiElementKeyProperty, GuiElementKey);
+                    // The key that places the menu is its item key too.
+                    OnPropertyChanged(nameof(ItemKey));
+                    break;
                 case nameof(IsVisible): SetValue(IsVisibleProperty, IsVisible); break;
                 case nameof(IsEnabled): SetValue(IsEnabledProperty, IsEnabled); break;
             }
@@ -126,6 +187,14 @@
             OnPropertyChanged(nameof(AreOptionalsExpanded));
         }
 
+        /// <summary>
+        /// Reports the change of a setting by the name of its property.
+        /// </summary>
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCStepMenuProxy<T>)d).OnPropertyChanged(e.Property.Name);
+        }
+
         private static void OnAreOptionalsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SiCStepMenuProxy<T>)d).OnAreOptionalsExpandedPropertyChanged((bool)e.OldValue, (bool)e.NewValue);
